The error popup that a rewarded video shows when it is not ready is built in a clumsy way. English strings are assigned to local variables and then overwritten inside a nested check for a LocalizationManager. The English text is buried in the method body, far from the localization keys it stands in for. The whole not-ready path also sits in an else branch. Make this path read plainly: each popup text should be resolved as "the localized key, or its English default", with the defaults kept beside the keys. What players see must not change, with or without localization.

Today `_Show` has two branches. When `m_Ready` is true it calls `ProviderShow(tag)` and returns true. Otherwise the else branch starts a load with `_Load(tag)` and then declares three locals, `title`, `message` and `okButtonText`, filled with hard-coded English strings. If `SingletonMonoBehaviour<LocalizationManager>.IsCreated()` holds, it fetches `LocalizationManager.Instance` into `lm` and overwrites all three locals with `lm.Localize(...)` of `c_RewardedAdError`, `c_RewardedAdErrorMessage` and `c_OKText`. Finally it calls `PrimitiveNative.Instance.Popups.ShowPopup(title, message, okButtonText, null)` and returns false.

The behaviour is fine, but the idiom is awkward in three ways. The first is assign-then-maybe-overwrite. A reader has to follow mutable locals through a conditional to learn what each text ends up as, and the comment "using the English strings above" exists only to explain that. The second is placement. The keys live as constants at the top of the class, while their English fallbacks live as string literals halfway down a method, so nothing ties "Ad Error" to `c_RewardedAdError`. The third is the else branch. The if branch always returns, so the else is only nesting that pushes the real work of the not-ready path one level deeper.

I want each popup text to be one expression: the localized value of a key, or that key's English default when no LocalizationManager exists. The natural shape is a small private helper, `LocalizeOrDefault(key, englishDefault)`. It returns the default when `IsCreated()` is false and `LocalizationManager.Instance.Localize(key)` otherwise. The three calls then go straight into the `ShowPopup` arguments. The English strings move into private constants directly under the key constants, with a short comment that they stand in for those keys when there is no LocalizationManager. Each key and its default can then be read together at the top of the class.

I considered keeping one `IsCreated()` check and writing a single conditional expression per text, for example `isCreated ? lm.Localize(c_OKText) : "OK"`. That still needs a nullable `lm` local, or a repeated `LocalizationManager.Instance`, and it still scatters the literals through the method. Another option is an array or dictionary pairing keys with defaults. For three texts that is heavier than the problem, and it hides which text goes to which popup argument. The helper keeps the call site readable and puts the fallback rule in exactly one place.

The helper can be static. It only touches `SingletonMonoBehaviour<LocalizationManager>.IsCreated()` and `LocalizationManager.Instance`, both of which are already used statically in this class, and it needs no instance state. I keep the whole fallback rule in one method: the early return for the missing manager, then the localized lookup. The comment that explained the overwrite pattern becomes the helper's summary, so the promise that the popup still appears without a LocalizationManager stays written down next to the code that keeps it.

Next, what must stay identical. The popup receives the same three values in the same positions, and `null` stays the last argument. C# evaluates arguments left to right, so the three `Localize` calls still happen in the order title, message, OK button, just as the three assignments did. `_Load(tag)` still runs before the popup, the comment about starting a load stays with it, and the method still returns false on this path. The ready path is untouched apart from losing the else that followed it. `IsCreated()` is now queried once per text rather than once overall. That only matters if the manager could appear or vanish between three consecutive argument evaluations on the same frame, which is not something this synchronous call can experience.

Two examples make the equivalence concrete. Take a not-ready ad with no LocalizationManager in the scene. Today the popup gets title "Ad Error", message "Ad failed to show. Check your internet connection and please try again later." and button "OK". After the change `LocalizeOrDefault` returns `c_DefaultRewardedAdError`, `c_DefaultRewardedAdErrorMessage` and `c_DefaultOKText`, which hold exactly those three strings, so the popup is the same. With a LocalizationManager present, today the popup gets `Localize("text_Native_AdError")`, `Localize("text_Native_AdErrorMessage")` and `Localize("text_Native_OK")`. After the change the helper makes the same three lookups with the same keys, in the same order.

The subclass that overrides `_Show` and calls `base._Show(tag)` is unaffected, because the method signature, return values and side effects stay as they are. The key constants keep their names and values, and so do the skipped-ad keys, which the new defaults do not touch. The English strings are copied character for character, including the full stop at the end of the message, because the popup text is what users see.

The class header comment still says that the popup uses localized texts when a LocalizationManager exists and English defaults otherwise, and that stays true, so it needs no change. The only comment that becomes misleading is the one in the body that points at "the English strings above". It goes away with the locals it described, and its content moves into the helper's summary.

A test should pin down the two popup cases. With no LocalizationManager created, calling Show on a not-ready rewarded ad should bring up a popup whose title, message and button equal the three English strings exactly. With a LocalizationManager created, the popup should carry whatever `Localize` returns for the three keys. Both cases should also check that a load was requested and that Show returned false. A third check on a ready ad should confirm that `ProviderShow` is called, that no popup appears and that the result is true.

The change touches three spots in the class. Three private constants go in beside the keys. The not-ready path of `_Show` loses its else and its overwrite dance and becomes a load followed by a single popup call. A small static helper follows `_Show`. Nothing public or protected changes name or signature.

@@ -25,6 +25,12 @@
         private const string c_RewardedAdError = "text_Native_AdError";
         private const string c_RewardedAdErrorMessage = "text_Native_AdErrorMessage";
 
+        // English texts used in place of the keys above when no LocalizationManager exists.
+        private const string c_DefaultOKText = "OK";
+        private const string c_DefaultRewardedAdError = "Ad Error";
+        private const string c_DefaultRewardedAdErrorMessage =
+            "Ad failed to show. Check your internet connection and please try again later.";
+
         private Action<bool> m_RewardCallback;
 
         public BaseRewardedVideoAd(AdManager manager, bool shouldManageRequests) 
@@ -51,26 +57,29 @@
                 ProviderShow(tag);
                 return true;
             }
-            else
+
+            // Starting a load here lets a later Show find a video ready.
+            _Load(tag);
+            PrimitiveNative.Instance.Popups.ShowPopup(
+                LocalizeOrDefault(c_RewardedAdError, c_DefaultRewardedAdError),
+                LocalizeOrDefault(c_RewardedAdErrorMessage, c_DefaultRewardedAdErrorMessage),
+                LocalizeOrDefault(c_OKText, c_DefaultOKText),
+                null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a native popup text, falling back to its English default when no
+        /// LocalizationManager exists, so the popup still appears either way.
+        /// </summary>
+        private static string LocalizeOrDefault(string key, string englishDefault)
+        {
+            if (!SingletonMonoBehaviour<LocalizationManager>.IsCreated())
             {
-                // Starting a load here lets a later Show find a video ready.
-                _Load(tag);
-                string title = "Ad Error";
-                string message = "Ad failed to show. Check your internet connection and please try again later.";
-                string okButtonText = "OK";
-                // Without a LocalizationManager the popup still appears, using the English strings
-                // above.
-                if (SingletonMonoBehaviour<LocalizationManager>.IsCreated())
-                {
-                    LocalizationManager lm = LocalizationManager.Instance;
-                    title = lm.Localize(c_RewardedAdError);
-                    message = lm.Localize(c_RewardedAdErrorMessage);
-                    okButtonText = lm.Localize(c_OKText);
-                }
-                PrimitiveNative.Instance.Popups.ShowPopup(title, message, okButtonText, null);
-
-                return false;
+                return englishDefault;
             }
+            return LocalizationManager.Instance.Localize(key);
         }
 
         protected override void _Hide()
